The letter row in the reordering console does not fit long answers. SetQuiz accepts up to 14 letters, but at full button size and spacing 14 buttons need 804 pixels while the console is 750 wide, so the row spills past both edges.

Buttons also keep stale state between questions. A raised button stays flagged as raised after new text is set, and a swap still in motion keeps overriding the fresh layout.

Every answer up to the maximum length should fit inside the console. Setting new text, submitting or resetting should always leave each letter resting on its proper place.

Today DoLayout puts the visible buttons in one row. It uses the fixed ButtonWidth of 50 and Spacing of 8 and centres the row with x = (Width - allBtnsWidth) / 2. The constructor sets Width to 750, and SetQuiz allows answers up to MaxStrLen, which is 14 letters. For 14 letters allBtnsWidth is 14 * 50 + 13 * 8 = 804, so x comes out at -27. The first button starts 27 pixels left of the console and the last one ends at 777, 27 pixels past the right edge. Nothing caps the row, so every answer longer than 13 letters overflows: 13 letters already need 746 pixels, which is about as wide as the console.

The second problem is how position and state are tracked. The console never records where a button belongs. Raising does Y -= JumpHeight, lowering does Y += JumpHeight, and a swap sends each button to the other's current Location. The lower button is sent to the raised button's Y plus JumpHeight.

This only holds while nothing disturbs the buttons between those steps. SetText shuffles, assigns letters and calls DoLayout, which sets each visible button's Location to its row position. It does not touch IsJumping or the orbit. So a button raised when the next question arrives stays flagged as raised but is drawn on the row. The next click on it runs the "drop" branch and moves it JumpHeight below the row. Worse, a swap still in flight keeps its orbit_: OnUpdate goes on writing Location from the old path, and the button ends where the previous layout wanted it, not where DoLayout just placed it.

The console's Reset only re-enables buttons. OrderButton.Reset clears the flags but leaves a raised button drawn raised.

So I want the buttons to carry a notion of home: the slot they rest on. Raise, lower, swap and relayout are then all measured from that slot, not from wherever the button happens to be drawn.

OrderButton gains a home_ field with a read-only Home property and a few operations. PlaceAt sets the home and settles the button there. Settle drops any orbit, lock and raised flag and puts the button on its home. Raise lifts it JumpHeight above its home, and does nothing while it is locked or already raised. Lower clears the raised flag and returns the button to its home if it is not moving.

SetOrbit records the last point of the orbit as the new home. The plotters always finish by appending the destination, so this is exactly the slot the motion heads for. Because of this the swap can hand each button the other's slot the moment it starts, just as buttons_ already swaps its entries up front. A guard keeps the old behaviour for a null or empty orbit.

I keep the public IsJumping setter as it is, since other code may set it. The swap handler still uses it to clear the raised flag without snapping the button down before its upper path starts.

For the width, I considered wrapping long answers into two rows. The console's Height is not something this class controls, though: the OK button sits at its bottom and the row is centred vertically. The swap paths turn 60 pixels above and below the clicked button's row, so a second row would have to route through the other row's buttons.

Compressing one row is the smaller and safer fix. DoLayout now works inside Width minus a Margin on each side. If the natural row is too wide, it first narrows the gaps down to MinSpacing, and only if that is still not enough does it narrow the buttons themselves. It sets Size on each visible button, because the button's Size is what is drawn, not the ButtonWidth constant.

With Margin 10 and MinSpacing 2, 14 letters get a usable width of 730. The gap becomes max(2, (730 - 700) / 13), about 2.31 pixels, and the buttons keep their 50-pixel width. The row spans exactly 730 pixels starting at x = 10.

A 10-letter answer is unaffected. 500 + 72 = 572 fits, so spacing stays 8, and x = (750 - 572) / 2 = 89, the same position the current code gives. Every answer of up to 12 letters lays out identically.

I pull the width formula into a small RowWidth helper because DoLayout now evaluates it three times.

DoLayout also becomes the reset point for motion. Every visible button is placed with PlaceAt, which cancels any raise or orbit, and every hidden button is settled where its home is. SetText already ends with DoLayout, so a new question can no longer inherit a raised flag or an in-flight path. I note this in SetText's comment.

One detail is the single-letter case. There are no gaps, so the spacing adjustment is skipped to avoid dividing by zero when n - 1 is 0. Narrowing the button only matters if the console were narrower than 50 pixels plus the margins.

The click handler keeps its rules. Locked buttons ignore clicks, clicking the raised button lowers it, clicking with nothing raised raises it, and clicking another button swaps the two. The difference is in the coordinates. Lowering now returns the button exactly to its home rather than adding JumpHeight. The swap limits are 1.2 button heights, 60 pixels, above and below the clicked button's home Y. The two orbits end on each other's home instead of on a current Location corrected by JumpHeight. On a settled row these give the same numbers as today.

The old second IsLocked check on the clicked button was redundant with the check at the top, so the flattened handler relies on the first one. If a locked button were somehow flagged as raised through the public setter, SetOrbit still throws InvalidOperationException as it does now.

OnSubmittingAnswer now lowers a raised button before disabling the row, so the frozen row shows the arrangement that was submitted. That arrangement is read from buttons_ and is unchanged. The console's Reset settles every button as well as enabling it, so a swap still moving snaps onto its destination slot. OrderButton.Reset also puts the button back on its home, so clearing the raised flag no longer leaves it drawn 10 pixels up.

The OK handler is untouched. It still reads visible letters from buttons_ in order and stops at the first hidden one, and SetText still leaves the visible buttons in the leading slots. Tests that find the visible OrderButton children keep finding the same buttons.

A test should pin down several things. With a 14-letter answer, every visible button lies within the console's width, the first starting at x = 10 and the last ending at 740. With a 10-letter answer, the first button still starts at x = 89. After raising a button and calling SetText again, no button reports IsJumping, and one click raises a button rather than dropping it. After a swap, both buttons' Home values are exchanged, and Reset puts them on those homes even before the motion time has elapsed.

@@ -2,8 +2,12 @@
  * Lets the player reorder the shuffled letters of the answer, one letter per button, and submits
  * the resulting string. A first click raises a button, clicking the raised one lowers it, and
  * clicking another swaps the two. Each swap follows a rectangular path from RectanglePlotter,
- * played back by OrderButton.OnUpdate over MotionTimespan. buttons_ is kept in display order by
- * swapping its slots when a swap starts, so the OK handler reads letters straight from the list.
+ * played back by OrderButton.OnUpdate over MotionTimespan. Every button remembers the slot it
+ * rests on (its home); raising, lowering and swapping are all measured from that slot, and a swap
+ * hands each button the other's slot the moment it starts. DoLayout fits the row inside the
+ * console, narrowing the gaps and then the buttons for long answers, and laying out again cancels
+ * any raise or motion left over. buttons_ is kept in display order by swapping its slots when a
+ * swap starts, so the OK handler reads letters straight from the list.
  * SetQuiz needs the 並替 format and at most MaxStrLen letters.
  */
 using System;
@@ -33,6 +37,7 @@
             private bool isLocked_;
             private PointF[] orbit_;
             private float timeMotionBegin_; // サブボタンと入れ替わるモーションのボタン位置更新に用いる
+            private PointF home_;           // The slot the button rests on when neither raised nor moving
 
             public OrderButton() : base()
             {
@@ -64,6 +69,57 @@
             // ボタンが上下するどちらかの動きに入っているかどうか
             public bool IsLocked { get { return isLocked_; } }
 
+            /// <summary>
+            /// The slot the button rests on. A swap moves it to the other button's slot, and
+            /// SetOrbit records that slot here as soon as the motion starts.
+            /// </summary>
+            public PointF Home { get { return home_; } }
+
+            /// <summary>
+            /// Gives the button a new slot and puts it there at once, cancelling any raise or
+            /// motion.
+            /// </summary>
+            public void PlaceAt(PointF home)
+            {
+                home_ = home;
+                Settle();
+            }
+
+            /// <summary>
+            /// Drops any raise or motion and puts the button on its slot.
+            /// </summary>
+            public void Settle()
+            {
+                orbit_ = null;
+                isLocked_ = false;
+                isJumping_ = false;
+                Location = home_;
+            }
+
+            // 持ち上げる
+            // Lifts the button JumpHeight above its slot; does nothing while it moves or is
+            // already raised.
+            public void Raise()
+            {
+                if (isLocked_ || isJumping_)
+                    return;
+
+                isJumping_ = true;
+                Location = new PointF(home_.X, home_.Y - JumpHeight);
+            }
+
+            // 下ろす
+            // Puts a raised button back on its slot; a moving button keeps following its path.
+            public void Lower()
+            {
+                if (!isJumping_)
+                    return;
+
+                isJumping_ = false;
+                if (!isLocked_)
+                    Location = home_;
+            }
+
             // ボタン入れ替わり時に利用する関数
             public void SetOrbit(PointF[] orbit)
             {
@@ -71,6 +127,9 @@
                     throw new InvalidOperationException();
 
                 orbit_ = orbit;
+                // The path ends on the button's new slot, so that slot becomes its home now.
+                if (orbit != null && orbit.Length > 0)
+                    home_ = orbit[orbit.Length - 1];
                 // Start time of the motion; OnUpdate measures elapsed time from here.
                 timeMotionBegin_ = Game.Timer.Current.Total;
                 isLocked_ = true;
@@ -108,6 +167,8 @@
                 isJumping_ = false;
                 isLocked_ = false;
                 orbit_ = null;
+                // A raised or moving button is drawn back on its slot.
+                Location = home_;
             }
         }
 
@@ -259,7 +320,9 @@
         /// Number of letter buttons, and the longest answer SetQuiz accepts.
         /// </summary>
         private const int MaxStrLen = 14;
-        private const float Spacing = 8.0f;   // [pixel]
+        private const float Spacing = 8.0f;   // [pixel] preferred gap between buttons
+        private const float MinSpacing = 2.0f; // [pixel] narrowest gap before buttons shrink
+        private const float Margin = 10.0f;   // [pixel] kept free at each side of the row
         private List<OrderButton> buttons_;
         private OKButton ok_;
 
@@ -307,25 +370,52 @@
         }
 
         // ボタンを配置する
+        // Each visible button gets a slot in one centered row and is placed on it at once; any
+        // raise or swap still under way is dropped. Hidden buttons are settled where they are.
         private void DoLayout()
         {
             List<OrderButton> btns = new List<OrderButton>();
             foreach (OrderButton b in buttons_)
+            {
                 if (b.Visible)
                     btns.Add(b);
+                else
+                    b.Settle();
+            }
 
             if (btns.Count == 0)
                 return;
 
+            int n = btns.Count;
+            float usable = Width - 2.0f * Margin;
+            float btnWidth = OrderButton.ButtonWidth;
+            float spacing = Spacing;
+
+            // Long answers would run past both edges at full size (14 buttons need 804 pixels).
+            // Narrow the gaps down to MinSpacing first, then the buttons themselves.
+            if (RowWidth(btnWidth, spacing, n) > usable)
+            {
+                if (n > 1)
+                    spacing = Math.Max(MinSpacing, (usable - btnWidth * n) / (n - 1));
+                if (RowWidth(btnWidth, spacing, n) > usable)
+                    btnWidth = (usable - spacing * (n - 1)) / n;
+            }
+
             // Layout horizontally in the middle of console
-            float allBtnsWidth = OrderButton.ButtonWidth * btns.Count + Spacing * (btns.Count - 1);
-            float x = (Width - allBtnsWidth) / 2.0f;
+            float x = (Width - RowWidth(btnWidth, spacing, n)) / 2.0f;
             float y = (Height - OrderButton.ButtonHeight) / 2.0f;
             foreach (OrderButton b in btns)
             {
-                b.Location = new PointF(x, y);
-                x += OrderButton.ButtonWidth + Spacing;
-            }
+                b.Size = new SizeF(btnWidth, OrderButton.ButtonHeight);
+                b.PlaceAt(new PointF(x, y));
+                x += btnWidth + spacing;
+            }
+        }
+
+        // 一列の幅
+        private static float RowWidth(float btnWidth, float spacing, int count)
+        {
+            return btnWidth * count + spacing * (count - 1);
         }
 
         // セットした問題区分が並替かどうか
@@ -345,7 +435,9 @@
         public void SetText(string text)
         {
             // The letters are shuffled before being placed; callers of SetText must pass at most
-            // MaxStrLen characters, or indexing buttons_ fails.
+            // MaxStrLen characters, or indexing buttons_ fails. The layout at the end puts every
+            // button on its new slot, dropping a raised button and cutting short any swap still
+            // in motion from the previous text.
             text = QuizUtility.Shuffle(text);
 
             // describe strings in OrderButtons
@@ -370,7 +462,11 @@
 
             // The letters are frozen once an answer is submitted; Reset enables them again.
             foreach (OrderButton b in buttons_)
+            {
+                // A raised letter goes back on its slot so the row shows what was submitted.
+                b.Lower();
                 b.Enabled = false;
+            }
         }
 
         public override void Reset()
@@ -378,7 +474,11 @@
             base.Reset();
 
             foreach (OrderButton b in buttons_)
+            {
+                // A swap still in motion ends on its slot at once.
+                b.Settle();
                 b.Enabled = true;
+            }
         }
 
         #region Event handlers ////////////////////////////////////////////////////////////
@@ -392,52 +492,45 @@
             // At most one button is raised at a time, because a button is raised only when none
             // is.
             OrderButton jumpingBtn = buttons_.Find(b => b.IsJumping);
-            if (jumpingBtn == sender)
-            {
-                // Clicking the raised button drops it back by JumpHeight.
-                jumpingBtn.Y += OrderButton.JumpHeight;
-                jumpingBtn.IsJumping = false;
+            if (jumpingBtn == srcBtn)
+            {
+                // Clicking the raised button drops it back onto its slot.
+                srcBtn.Lower();
                 return;
             }
 
             if (jumpingBtn == null)
             {
-                jumpingBtn = sender as OrderButton;
-                jumpingBtn.Y -= OrderButton.JumpHeight;
-                jumpingBtn.IsJumping = true;
+                srcBtn.Raise();
                 return;
             }
-            else
-            {
-                OrderButton lowBtn = sender as OrderButton;
-                if (lowBtn.IsLocked)
-                    return;
-
-                Plotter plotter = new RectanglePlotter();
-                // Both paths turn 1.2 button heights (60 pixels) above or below the clicked
-                // button's y.
-                float bottomLimit = lowBtn.Y + OrderButton.ButtonHeight * 1.2f;
-                float topLimit = lowBtn.Y - OrderButton.ButtonHeight * 1.2f;
-                // The lower button heads for the raised button's resting position, JumpHeight
-                // below where it is drawn now.
-                PointF p = new PointF(jumpingBtn.X, jumpingBtn.Y + OrderButton.JumpHeight);
-                // The raised button passes over the top to the clicked button's place while the
-                // clicked one passes underneath; both stay locked until their paths end.
-                jumpingBtn.SetOrbit(plotter.PlotUpperOrbit(jumpingBtn.Location, lowBtn.Location, topLimit));
-                lowBtn.SetOrbit(plotter.PlotLowerOrbit(lowBtn.Location, p, bottomLimit));
-                jumpingBtn.IsJumping = false;
-
-                int jumpBtnIndex = buttons_.IndexOf(jumpingBtn);
-                int lowBtnIndex = buttons_.IndexOf(lowBtn);
-                if (jumpBtnIndex < 0 || lowBtnIndex < 0)
-                    throw new Exception();
-
-                // Slots are swapped now, not when the motion ends, so buttons_ already holds the
-                // final order.
-                buttons_[jumpBtnIndex] = lowBtn;
-                buttons_[lowBtnIndex] = jumpingBtn;
-
-            }
+
+            OrderButton lowBtn = srcBtn;
+            Plotter plotter = new RectanglePlotter();
+            // Both paths turn 1.2 button heights (60 pixels) above or below the slot the clicked
+            // button rests on.
+            float rowY = lowBtn.Home.Y;
+            float bottomLimit = rowY + OrderButton.ButtonHeight * 1.2f;
+            float topLimit = rowY - OrderButton.ButtonHeight * 1.2f;
+            // Each button heads for the other's slot; SetOrbit makes that slot its new home.
+            PointF jumpHome = jumpingBtn.Home;
+            PointF lowHome = lowBtn.Home;
+            // The raised button passes over the top to the clicked button's slot while the
+            // clicked one passes underneath; both stay locked until their paths end. The raised
+            // flag is cleared without lowering, so the upper path starts where it is drawn.
+            jumpingBtn.IsJumping = false;
+            jumpingBtn.SetOrbit(plotter.PlotUpperOrbit(jumpingBtn.Location, lowHome, topLimit));
+            lowBtn.SetOrbit(plotter.PlotLowerOrbit(lowBtn.Location, jumpHome, bottomLimit));
+
+            int jumpBtnIndex = buttons_.IndexOf(jumpingBtn);
+            int lowBtnIndex = buttons_.IndexOf(lowBtn);
+            if (jumpBtnIndex < 0 || lowBtnIndex < 0)
+                throw new Exception();
+
+            // Slots are swapped now, not when the motion ends, so buttons_ already holds the
+            // final order.
+            buttons_[jumpBtnIndex] = lowBtn;
+            buttons_[lowBtnIndex] = jumpingBtn;
         }
         #endregion /////////////////////////////////////////////////////////////////////////
     }
